Trace messages do not always come out as the caller wrote them. Text logged without any arguments is still read as a format string, so a plain name containing a brace, passed to `Logger.Start` for example, raises a `FormatException` in place of a log line. A placeholder that does not fit its arguments does the same, and the event is lost along with any exception being reported. Text without arguments should be written exactly as given, doubled braces included. Text whose placeholders do not fit should still be written, with its arguments listed readably underneath. Messages that format correctly today must read the same.

Once the switch lets an event through, `Log` builds its text with `string.Format(format, args)`, whatever the caller passed. That is right for a template with values. It is wrong for a finished piece of text, because the call parses braces even when `args` is empty. The signature of `Start`, with `params object[] args`, invites a call with one string, and nothing there warns that the string is treated as a template.

This matters in practice because I know of callers in `TableauFile` that do `Logger.Start(name)` and `Logger.Stop(name)`. The name probably comes from the user's workbook or file, so it can hold any character. With `Sales {2019}` the present line looks for argument 2019 in an empty array and throws `FormatException`. The trace call, which should be a side note, then breaks the work it describes. It also happens only when the level is switched on, so turning on tracing to investigate something can introduce a failure of its own.

The second case is a template that does not match its values. `Row {0} of {1}` with the single argument 5 throws as well. The formatting sits ahead of the `if (error != null)` block, so when an exception is being logged the throw comes before that block is reached, and the reader gets a complaint about a format string while the real error goes unrecorded.

I could ask callers to write `Logger.Start("{0}", name)`, but that leaves the trap in place for the next caller, and the one-string call is the natural one to write. Escaping braces inside `Start` and `Stop` would fix two levels and leave the rest. The public methods already funnel into one place, so the text should be decided there. I put it in a small private `FormatMessage` so that `Log` keeps its shape: check the switch, get the text, write it. The switch check stays first, so suppressed events still cost no formatting.

The rule for bare text is that an empty argument array means the text is returned untouched. `Sales {2019}` then comes out as `Sales {2019}`. This has one visible consequence: a caller who wrote `{{x}}` with no arguments gets `{x}` today and will get `{{x}}`. I accept that, because treating such text as literal is the whole point, and the callers I know of that pass no arguments use plain sentences or names. With arguments present, doubled braces still collapse as usual.

For the mismatch I catch `FormatException` only, and keep the template as written followed by each argument on its own line with its index. `Row {0} of {1}` with 5 becomes that same text and then a line reading `  [0] 5`. The index lines up with the placeholder number, so it is easy to see that `{1}` has no value. I build this with a loop over a `StringBuilder` in preference to `string.Join`, since the object array form of `Join` on the .NET Framework returns an empty string when the first element is null. A null argument shows as `(null)` in the list. This needs the `System.Text` import.

Null inputs deserve care, because I do not want to widen the change. A null text or a null argument array makes `string.Format` raise `ArgumentNullException` today. The shortcut requires a non-null text and a non-null, empty array, so both cases still reach `string.Format` and fail in the same way. An argument surplus is not an error for `string.Format`, so those messages also read as they do now.

Tests should attach a listener that records text, with the switch open, and pin down five things: a bare name with braces arrives verbatim, `{{x}}` without arguments keeps both pairs, a correct template gives the same text as `string.Format`, a short argument list gives the template plus the indexed lines, and a mismatched template passed with an exception still produces an event carrying that exception's text. The comment at the top and a summary on `Start` should state the rule, so callers know a bare name is safe.

@@ -4,9 +4,14 @@
  * means filtered-out events cost no string.Format call. Critical and Error flush the source
  * straight after writing, while the other levels, including Warning with an exception, rely on the
  * listeners' own flushing.
+ *
+ * Text passed without arguments is written exactly as given, so names and paths may contain braces.
+ * Text whose placeholders do not fit its arguments is written unformatted with the arguments listed
+ * below it, so a badly worded message never hides the event it describes.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Seldavex.PowerTools.Workbook
 {
@@ -39,6 +44,10 @@
             Log(TraceEventType.Resume, format, args);
         }
 
+        /// <summary>
+        /// Marks the start of an activity. A bare name may be passed: without arguments the text is
+        /// written as it stands, braces included.
+        /// </summary>
         internal static void Start(string format, params object[] args)
         {
             Log(TraceEventType.Start, format, args);
@@ -80,7 +89,7 @@
             // its arguments.
             if (!WorkbookSdkTraceSources.WorkbookSdk.Switch.ShouldTrace(eventType)) return;
 
-            var message = string.Format(format, args);
+            var message = FormatMessage(format, args);
 
             if (error != null)
             {
@@ -93,5 +102,33 @@
             // The event id is always 0, so levels are told apart only by eventType.
             WorkbookSdkTraceSources.WorkbookSdk.TraceEvent(eventType, 0, message);
         }
+
+        /// <summary>
+        /// Builds the text of an event. Text without arguments is taken as it stands. Text whose
+        /// placeholders do not fit the arguments is kept as written, followed by one line for each
+        /// argument with its index.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A null text or argument list goes on to string.Format, which rejects it.
+            if (format != null && args?.Length == 0) return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                var text = new StringBuilder(format);
+
+                for (var i = 0; i < args.Length; i++)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  [{0}] {1}", i, args[i] ?? "(null)");
+                }
+
+                return text.ToString();
+            }
+        }
     }
 }
